The FAX SDK exception holds one set of native error codes and several sets of message texts, but nothing connects them. Code that raises the exception has to pick the text for each code itself. A busy job state during deletion of a FAX data file has no text at all, and the "unexpected error" texts never say which code came back.

Code inside the assembly should be able to raise this exception from the failed SDK operation and its native code, and get the right text. Unlisted codes should appear in hexadecimal. Existing constructors and texts must stay as they are.

The exception class is where both halves of the FAX SDK's error vocabulary live. One region holds the Japanese texts under IW_E_ names, and the next holds the native codes as uint constants under CAERROR_ and CFERROR_ names. What is missing is the step between them. The richest constructor takes a finished message, a module id and an int return code, and hands all three to the base class, so whoever throws must already have turned the native code into a text.

That leaves the pairing to the throw sites. In the data file wrapper, throws do pair a message with a number by hand, such as the job status text with 40005 or the unexpected-error text with 40000. The pairing is easy to get wrong because a CFERROR_ code has two possible texts, one for creating a data file and one for deleting it. A slip there compiles cleanly and tells the user that creation failed when it was deletion.

The pairing also has a real hole. Among the deletion texts, the one for a bad seed is followed directly by the one for exhausted work memory. The invalid-state code sits between those two in value, at 0x80000005, and creation has a text for it, but deletion has none. A deletion that meets this state can only be described with the general "unexpected error" sentence, although the code is a known one. I want a deletion counterpart with the same wording as the creation text, changed only where it names the operation.

The second weakness is that general sentence itself. It says an unexpected error occurred and stops. The SDK has returned a number at that point, and the number is the only clue anyone has, yet the text does not carry it. When the code is not in our list, the message should show it. I choose eight hexadecimal digits because the CFERROR_ constants are written that way, so the printed value can be compared with them directly.

The code alone cannot choose the text, since the same CFERROR_ value means different sentences for creation and deletion. The caller therefore has to say which operation failed. I prefer a small internal enumeration with three members, for the address book, for creating the data file and for deleting it. A boolean could not cover three operations, and a string would let a typing mistake through to run time.

For the entry point I add an internal constructor that takes the operation, the native code, the module id and the return code. The obvious alternative is to expose only a lookup that returns a string and let callers pass it to the existing constructor. That works, but it keeps the two-step shape in which the wrong text can still be handed over. With a constructor, the throw site states the facts and the class picks the words. It has four parameters, so it cannot be confused with the existing three-parameter one.

I keep the return code as a separate argument and do not derive it from the native code. The numbers in use, such as 40005 for the busy state, look like an offset plus the low digits of the SDK code, but that is only my inference, and the module-not-found throw uses 10000 plus an error code instead. The class has no constant that fixes this scheme, so computing it here would invent a rule. A native value like 0x80000005 also does not fit a positive int, so passing it through as the return code would change what handlers see.

The lookup is split by operation, with one private method for each and a short dispatcher above them. This keeps every list readable as a plain table from code to text. It also means that a code from the wrong family is not quietly accepted. If an address book code such as 0x0001 arrives with the creation operation, it matches nothing there and is reported as unexpected with 0x00000001, which is more honest than borrowing an address book sentence.

Take deletion returning 0x80000005. Under the present lines the thrower finds no deletion text for it, and the closest choice is "FAXデータファイル削除中に想定外のエラーが発生しました。", which calls a known state unexpected. Under the new lines the operation and the code lead to "FAXデータファイル削除中にエラー発生：FAXのジョブ管理ステータスエラー", and the module id and return code go to the base class exactly as given.

Now take creation returning 0x80000007, which has no constant. The present text for that case is the plain creation sentence about an unexpected error, with no number in it. The new constructor yields the same sentence followed by "（エラーコード：0x80000007）". A zero passed by mistake would be shown as 0x00000000, which at least makes the mistake visible.

The address book has two kinds of unknown, and they have to stay apart. CAERROR_UNKNOWN is a listed code, 0x0014, which the SDK itself uses to say "other error", and it already has its own text, IW_E_ADM_UNKNOWN. IW_E_ADM_RETURN_UNKNOWN is for a value outside the list. I map the first to its own sentence with no code appended and use the second only as the fallback, with the code attached.

An enumeration value can be forced by a cast, so the dispatcher needs an answer for an undefined operation. I let it throw ArgumentOutOfRangeException, because that is a programming mistake and no text here would be true for it. The formatting uses the invariant culture, which needs System.Globalization. Hexadecimal digits hardly depend on culture, but saying so explicitly keeps the text from depending on the machine.

Compatibility is simple. The existing three-argument constructor is untouched, so throws that pass their own text still get that text, and a handler that catches this type also catches instances built the new way. The enumeration and the constructor are internal, so the public surface does not grow. Moving the existing throw sites over is a separate step, because the fallback would then add a code to texts that users see today. Whether any handler compares those texts still has to be checked first.

A test should pin down the whole table, since a crossed pair is the most likely mistake: each listed code with its operation must give exactly its own constant. Beyond that I want the busy state checked for both creation and deletion, because the two sentences differ only in the operation. One unlisted code per operation should show the sentence with eight hexadecimal digits, and 0x0014 for the address book should show its own text with nothing appended. Finally, an undefined operation should be refused. The tests need access to internal members, which probably has to be arranged on the project side.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 
 using Selnevel.iW.Common.Exception;
@@ -11,6 +12,8 @@
     public class CIwFaxSdkException : CIwException
     {
         #region エラーメッセージ定義
+        /// <summary>Format which appends the error code of FaxSDK to a message</summary>
+        private const string IW_E_SDK_CODE_FORMAT = "{0}（エラーコード：0x{1:X8}）";
         /// <summary>Message of IW_E_ADM_MODULE_NOT_FOUND</summary>
         internal const string IW_E_ADM_MODULE_NOT_FOUND = "モジュール(cnfasdkj.dll)が見つかりません。";
         /// <summary>Message of IW_E_ADM_CAINITADMA_NOT_FOUND</summary>
@@ -75,11 +78,27 @@
         internal const string IW_E_FDF_DELETE_INVALID_PARAMETER = "FAXデータファイル削除中にエラー発生：パラメータエラーもしくはFaxDataManager関数群でエラーが発生しました。";
         /// <summary>Message of IW_E_FDF_DELETE_INVALID_SEED</summary>
         internal const string IW_E_FDF_DELETE_INVALID_SEED = "FAXデータファイル削除中にエラー発生：指定されたSEED値が不正（=0）";
+        /// <summary>Message of IW_E_FDF_DELETE_INVALID_STATE</summary>
+        internal const string IW_E_FDF_DELETE_INVALID_STATE = "FAXデータファイル削除中にエラー発生：FAXのジョブ管理ステータスエラー";
         /// <summary>Message of IW_E_FDF_DELETE_POORMEMORY</summary>
         internal const string IW_E_FDF_DELETE_POORMEMORY = "FAXデータファイル削除中にエラー発生：FaxDataFile関数群内部でワークメモリの確保ができませんでした。";
         /// <summary>Message of IW_E_FDF_DELETE_UNKNOWN</summary>
         internal const string IW_E_FDF_DELETE_UNKNOWN = "FAXデータファイル削除中に想定外のエラーが発生しました。";
         #endregion
+        #region Operation of FaxSDK
+        /// <summary>
+        /// Operation of FaxSDK which returned the error code.
+        /// </summary>
+        internal enum FaxSdkOperation
+        {
+            /// <summary>Access to the address book of the FAX driver</summary>
+            AddressBook,
+            /// <summary>Creation of the FAX data file</summary>
+            SetFaxData,
+            /// <summary>Deletion of the FAX data file</summary>
+            DeleteFaxData
+        }
+        #endregion
         #region Error code of FaxSDK
         /// <summary>
         /// Magic numbers don't agree. That isn't the address book file.
@@ -142,6 +161,78 @@
         /// In secured memory about necessary work.
         /// </summary>
         internal const uint CFERROR_POORMEMORY = 0x80000006;
+        #endregion
+        #region Conversion from error code to message
+        /// <summary>
+        /// Get the message for the error code returned by the operation.
+        /// </summary>
+        /// <param name="operation">operation of FaxSDK</param>
+        /// <param name="errorCode">error code of FaxSDK</param>
+        /// <returns>error message</returns>
+        private static string GetSdkMessage(FaxSdkOperation operation, uint errorCode)
+        {
+            switch (operation)
+            {
+                case FaxSdkOperation.AddressBook: return GetAddressBookMessage(errorCode);
+                case FaxSdkOperation.SetFaxData: return GetSetFaxDataMessage(errorCode);
+                case FaxSdkOperation.DeleteFaxData: return GetDeleteFaxDataMessage(errorCode);
+                default: throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>Get the message for an error of the address book</summary>
+        private static string GetAddressBookMessage(uint errorCode)
+        {
+            switch (errorCode)
+            {
+                case CAERROR_MAGICNUMBER_MISMATCHED: return IW_E_ADM_MAGICNUMBER_MISMATCHED;
+                case CAERROR_READ_FAILED: return IW_E_ADM_READ_FAILED;
+                case CAERROR_WRITE_FAILED: return IW_E_ADM_WRITE_FAILED;
+                case CAERROR_RECORD_NOT_FOUND: return IW_E_ADM_RECORD_NOT_FOUND;
+                case CAERROR_RECORD_DELETED: return IW_E_ADM_RECORD_DELETED;
+                case CAERROR_NOT_ACCESS_ABMAN: return IW_E_ADM_NOT_ACCESS_ABMAN;
+                case CAERROR_INVALID_PARAM: return IW_E_ADM_INVALID_PARAM;
+                case CAERROR_UNKNOWN: return IW_E_ADM_UNKNOWN;
+                case CAERROR_ALREADY_OPEN: return IW_E_ADM_ALREADY_OPEN;
+                default: return AppendErrorCode(IW_E_ADM_RETURN_UNKNOWN, errorCode);
+            }
+        }
+
+        /// <summary>Get the message for an error in creating the FAX data file</summary>
+        private static string GetSetFaxDataMessage(uint errorCode)
+        {
+            switch (errorCode)
+            {
+                case CFERROR_CANNOT_LOADMODULE: return IW_E_FDF_SET_CANNOT_LOADMODULE;
+                case CFERROR_INVALID_VERSION: return IW_E_FDF_SET_INVALID_VERSION;
+                case CFERROR_INVALID_PARAMETER: return IW_E_FDF_SET_INVALID_PARAMETER;
+                case CFERROR_INVALID_SEED: return IW_E_FDF_SET_INVALID_SEED;
+                case CFERROR_INVALID_STATE: return IW_E_FDF_SET_INVALID_STATE;
+                case CFERROR_POORMEMORY: return IW_E_FDF_SET_POORMEMORY;
+                default: return AppendErrorCode(IW_E_FDF_SET_UNKNOWN, errorCode);
+            }
+        }
+
+        /// <summary>Get the message for an error in deleting the FAX data file</summary>
+        private static string GetDeleteFaxDataMessage(uint errorCode)
+        {
+            switch (errorCode)
+            {
+                case CFERROR_CANNOT_LOADMODULE: return IW_E_FDF_DELETE_CANNOT_LOADMODULE;
+                case CFERROR_INVALID_VERSION: return IW_E_FDF_DELETE_INVALID_VERSION;
+                case CFERROR_INVALID_PARAMETER: return IW_E_FDF_DELETE_INVALID_PARAMETER;
+                case CFERROR_INVALID_SEED: return IW_E_FDF_DELETE_INVALID_SEED;
+                case CFERROR_INVALID_STATE: return IW_E_FDF_DELETE_INVALID_STATE;
+                case CFERROR_POORMEMORY: return IW_E_FDF_DELETE_POORMEMORY;
+                default: return AppendErrorCode(IW_E_FDF_DELETE_UNKNOWN, errorCode);
+            }
+        }
+
+        /// <summary>Append the unlisted error code to the message</summary>
+        private static string AppendErrorCode(string message, uint errorCode)
+        {
+            return string.Format(CultureInfo.InvariantCulture, IW_E_SDK_CODE_FORMAT, message, errorCode);
+        }
         #endregion
         #region 生成/破棄
         /// <summary>
@@ -181,5 +272,17 @@
             : base(message, moduleId, returnCode)
         {
         }
+
+        /// <summary>
+        /// Constructor for CIwFaxSdkException. The message is chosen from the error code of FaxSDK.
+        /// </summary>
+        /// <param name="operation">operation of FaxSDK which failed</param>
+        /// <param name="sdkErrorCode">error code returned by FaxSDK</param>
+        /// <param name="moduleId">module Id included the error</param>
+        /// <param name="returnCode">error code</param>
+        internal CIwFaxSdkException(FaxSdkOperation operation, uint sdkErrorCode, string moduleId, int returnCode)
+            : base(GetSdkMessage(operation, sdkErrorCode), moduleId, returnCode)
+        {
+        }
     }
 }
